When a test here fails because a form never opened or an engine is missing from the drop-down, the failure is obscure. A missing alert surfaces later as a null reference, and selecting an absent engine quietly does nothing before Add is pressed. The alert and custom-emergency lookups and the Add helper should fail at once with a message naming what was expected.

`Force` clicks Force Emergency and returns `Ui.Open<frmNewJob>()`. Its own comment says the result is null when the click opened nothing. No caller checks for that. Every caller passes the result straight to `Ui.Get<Label>`, `Engines` or `Ui.Click`, so an empty seed or an error box during the click ends in a NullReferenceException. That exception points at the first use of the alert, not at the click that failed. The custom emergency test has the same weakness in two places: it reads `frmCustomEmer` and then the dispatched `frmNewJob` through `Ui.Open` with no check. The `Add` helper is the other weak spot. It assigns `SelectedItem` and presses Add. When the engine is not in the combo, the assignment probably leaves nothing selected. The click then shows the "Select an engine from the drop down menu." prompt, which the test never expects, and the real cause is lost.

I want one small generic helper that fetches the newest open form of a type and asserts it is there. Its message names the form type and the action that should have opened it, and reminds the reader that seeding must come before the click. `Assert.True(bool, string)` is the way to attach a message in xUnit, since `Assert.NotNull` takes none. I constrain the helper with `where T : Form` so it can forward to `Ui.Open<T>`, whose constraint is probably the same. `Force` and both lookups in the custom emergency test go through it. `EmptyTables_GiveTheirOwnErrorAndNoAlert` keeps calling `Ui.Open` directly, because it asserts null on purpose. `Force`'s doc comment now says the call fails when no alert opens, instead of saying it returns null.

In `Add` I check `engines.Items.Contains(engine)` on the ComboBox itself, not through the base class's `Items(...)` helper. `Add` is static, and that helper may be an instance member. The failure message lists the current entries, joined with `Cast<object>()` from System.Linq, which is already imported. After the check, the selection and the click happen exactly as before. Every existing test passes an engine that is in the list, so every check keeps its meaning and nothing is loosened.

Take `Add(alert, "E52")` after the first test's seeding. Today the selection silently stays empty and the Add click raises an unexpected prompt. With the check, the test fails with "E52 is not in the engine drop-down: *  Requested Battalion:, E51, *  Other Engines:, E1". For `Force` on a database whose Alerts table is empty, `Ui.Open` returns null today and the test dies on a null reference in `Ui.Get`. With the helper it fails with "Force Emergency opened no frmNewJob; seed the tables before the click."

Nothing outside this test file changes. The product code, the database rows and the assertions on labels, rows and tree nodes stay as they are. The tests only gain earlier and clearer failures.

@@ -24,23 +24,36 @@
         const string E51 = "INSERT INTO EngineAvailability VALUES ('E51', 'B5', 'Available', 4, '')";
 
         /// <summary>
-        /// Returns the newest open frmNewJob, or null if the click opened none, since Open uses
-        /// LastOrDefault.
+        /// Returns the newest open form of the given type, failing with a message that names the
+        /// action when none opened, since Open uses LastOrDefault and would return null.
+        /// </summary>
+        static T Opened<T>(string action) where T : Form
+        {
+            T form = Ui.Open<T>();
+            Assert.True(form != null, action + " opened no " + typeof(T).Name + "; seed the tables before the click.");
+            return form;
+        }
+
+        /// <summary>
+        /// Returns the newest open frmNewJob, and fails the test if the click opened none.
         /// </summary>
         static frmNewJob Force(Form1 main)
         {
             Ui.Click(main, "cmdForceEmer");
-            return Ui.Open<frmNewJob>();
+            return Opened<frmNewJob>("Force Emergency");
         }
 
         static ComboBox Engines(frmNewJob alert) { return Ui.Get<ComboBox>(alert, "cboEngine"); }
 
         /// <summary>
-        /// Selects the engine in the drop-down and then presses Add, as a user would.
+        /// Selects the engine in the drop-down and then presses Add, as a user would. Fails first
+        /// if the engine is not listed, rather than pressing Add with nothing selected.
         /// </summary>
         static void Add(frmNewJob alert, string engine)
         {
-            Engines(alert).SelectedItem = engine;
+            ComboBox engines = Engines(alert);
+            Assert.True(engines.Items.Contains(engine), engine + " is not in the engine drop-down: " + string.Join(", ", engines.Items.Cast<object>()));
+            engines.SelectedItem = engine;
             Ui.Click(alert, "cmdAdd");
         }
 
@@ -166,7 +179,7 @@
             Data(E51);
             Form1 main = Main();
             Ui.Click(main, "cmdCustom");
-            frmCustomEmer custom = Ui.Open<frmCustomEmer>();
+            frmCustomEmer custom = Opened<frmCustomEmer>("Custom Emergency");
             Ui.Get<TextBox>(custom, "txtType").Text = "Car Fire";
             Ui.Get<TextBox>(custom, "txtLocation").Text = "5th & Main";
             Ui.Get<TextBox>(custom, "txtVehicles").Text = "2";
@@ -174,7 +187,7 @@
             Ui.Get<TextBox>(custom, "txtBat").Text = "B5";
             Ui.Click(custom, "cmdDispatch");
 
-            frmNewJob alert = Ui.Open<frmNewJob>();
+            frmNewJob alert = Opened<frmNewJob>("Dispatch");
             Assert.Equal(new[] { "*  Requested Battalion:", "E51", "*  Other Engines:" }, Items(Engines(alert)));
             Add(alert, "E51");
             Ui.Click(alert, "cmdAccept");
